A land mine lying on the ground ignores a blast. An explosion, or any other hit, only makes it remember who hit it, so a row of mines never chains and a grenade cannot clear one. A hit mine should go off too, but a short, slightly varied moment later, so that a cluster ripples instead of bursting in one frame. During that moment it should visibly warn players and refuse to be picked up. Stepping on a mine stays instant, and wreckage and giblets still simply break. In multiplayer only the server may spawn the blast.

The gap sits at the end of Damage. After the hitter is stored in lastHitByAgent, the only consequence left is the test for isWreckage or isGiblet, which leads to DestroyMe. A live land mine is neither, so the method ends without doing anything further. The summary above it says as much: other items only remember who hit them. That suits a sandwich, but it is odd for something whose whole purpose is to explode.

The same class already knows what a mine does when it goes off. In TouchMe, the LandMine case checks gc.serverPlayer, calls SpawnExplosion with the item, its position and the "Normal" type, and then calls DestroyMe. So the behaviour I want exists, but a hit cannot reach it. I move that sequence into GoOff and let both the touch and the hit end there, so the two ways of setting off a mine cannot drift apart.

The simplest answer would be to call GoOff straight from Damage. I don't want that. Explosion calls item.Damage(this) on what it reaches, and if a blast finds its targets as soon as it is spawned, a dense minefield would recurse through SpawnExplosion and Damage inside a single call. Even if it does not recurse, every mine in reach would burst at practically the same moment, which looks like one big explosion and gives nobody a chance to move.

So a hit lights a fuse instead. LightFuse starts a coroutine that waits for a random time between 0.4 and 0.8 seconds and then calls GoOff. The random length separates neighbours hit by the same blast, and each further link in a chain adds its own delay. I choose a coroutine because the class already handles the pick-up delay that way, with a stored Coroutine field, and it does not depend on how often the updater visits the item.

Take two mines close together, with an agent stepping on the first. Today the first one explodes through the LandMine case, and its blast calls Damage on the second. There isWreckage is false and isGiblet is false, so the second stays where it is, ready to be picked up. With the change the second enters the new branch, its fuse burns for, say, 0.6 seconds, and it then spawns a "Normal" explosion at its own position and leaves the playfield. A third mine within reach of that blast follows in the same manner.

The order of the tests in Damage matters. Wreckage and giblets are checked first, exactly as before, and the explosive check is only an else branch. Debris that happens to carry the mine's itemName therefore breaks apart and never detonates. IsExplosive also wants an invItem, since an item without one is not a usable mine. It decides by itemName in a switch, the same key TouchMe uses, so another explosive can be added as one more case.

A mine that is about to burst must not vanish into a pocket. Interact already has a refusal path that clears interactingAgent and someoneInteracting, so I add a burning fuse to its condition. I consider setting cantPickUp instead and decide against it. That flag has its own timed release, and SetCantPickUp(false) is called when items are involved in falls, so the release could hand the mine back in the middle of the fuse. A separate condition cannot be undone by accident.

Players also need to see what is coming. While the fuse burns, the sprite swells and shrinks. The factor is one plus a quarter of the absolute sine of the elapsed time multiplied by 20. At 0.05 seconds the sine of 1.0 is about 0.84, so the sprite stands at roughly 1.21 times its normal size. It peaks at 1.25 after about 0.08 seconds and is back to normal near 0.16, which leaves at least two full pulses even in the shortest fuse.

I put the pulse in ItemLateUpdate rather than UpdateItem. The item has an Animator, and an animation that touches the scale would overwrite anything set earlier in the frame. The late pass probably runs after it, which is worth confirming in the updater. If spriteTr is the item's own transform, I skip the pulse, because scaling the root would also enlarge the colliders. The mine then still goes off, merely without the swelling.

A second hit while the fuse burns changes nothing, because LightFuse returns when fuseCoroutine is already set. Restarting it would let repeated fire postpone the explosion forever, and a second coroutine could make the mine go off twice. LightFuse also returns for an inactive game object, since Unity refuses to start coroutines there. A touch during the fuse still goes through GoOff at once, so stepping on a swelling mine is no safer than before.

Removal needs care because the item can go away before the fuse ends, for instance when LevelTransition calls DestroyMe. Items are probably reused from a pool, so an old fuse must not survive into the next life, and neither must a sprite caught at 1.2 times its size. DestroyMe therefore calls PutOutFuse right after marking the item destroyed. That stops the coroutine, clears the field and puts the stored scale back. For an item with no lit fuse it does nothing.

There is one reentrant case to think through. If SpawnExplosion applies its damage immediately, the blast may reach the very mine that produced it, before DestroyMe has run, and that would light a fuse on it. DestroyMe follows directly in GoOff and puts the fuse out again, so no second explosion results. For the same reason BurnFuse clears fuseCoroutine and restores the scale before it calls GoOff, which also avoids a coroutine trying to stop itself.

In multiplayer the fuse may burn on every machine whose copy of the mine takes the hit, so clients get the warning and the pick-up refusal as well. Only the server spawns the blast and removes the item, which is the rule the touch case already follows. A client whose fuse runs out first just shows an ordinary mine again until the removal arrives. There is a brief window in which it could be picked up there. I accept that, because keeping the mine locked on a client would leave it stuck if the server never registered the hit.

Tests should pin that a damaged land mine is still present right after the hit, cannot be picked up while the fuse burns, and produces exactly one explosion within 0.8 seconds plus a frame, even when hit twice. They should also cover wreckage breaking at once without a blast, an ordinary item surviving a hit, a touched mine exploding immediately, and the sprite scale being restored when the mine is removed early. Whether the chained blast is credited to the agent in lastHitByAgent depends on how the explosion looks up its source, and that still has to be checked.

@@ -36,6 +36,16 @@
 	public Transform spriteTr;
 	public CircleCollider2D itemCollider;
 	private Coroutine cantPickUpCoroutine;
+
+	// A hit lights a fuse on an explosive item instead of setting it off in the same frame; the
+	// random length keeps a whole field of them from going off at once.
+	private const float fuseTimeMin = 0.4f;
+	private const float fuseTimeMax = 0.8f;
+	private const float fusePulseSpeed = 20f;
+	private const float fusePulseSize = 0.25f;
+	private Coroutine fuseCoroutine;
+	private float fuseLitTime;
+	private Vector3 fuseSpriteScale = Vector3.one;
 
 	protected override void Awake()
 	{
@@ -185,7 +195,7 @@
 	public override void Interact(Agent agent)
 	{
 		base.Interact(agent);
-		if (this.destroyed || this.cantPickUp || this.invItem == null || agent == null)
+		if (this.destroyed || this.cantPickUp || this.fuseCoroutine != null || this.invItem == null || agent == null)
 		{
 			this.interactingAgent = null;
 			this.someoneInteracting = false;
@@ -250,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// A hit on the item: wreckage and giblets break apart, other items only remember who hit them.
+	/// A hit on the item: wreckage and giblets break apart, explosives go off a moment later, other
+	/// items only remember who hit them.
 	/// </summary>
 	public void Damage(PlayfieldObject damagerObject)
 	{
@@ -267,6 +278,79 @@
 		{
 			this.DestroyMe();
 		}
+		else if (this.IsExplosive())
+		{
+			this.LightFuse();
+		}
+	}
+
+	/// <summary>
+	/// Whether the item goes off when a blast or another hit reaches it on the ground.
+	/// </summary>
+	private bool IsExplosive()
+	{
+		if (this.invItem == null)
+		{
+			return false;
+		}
+		switch (this.itemName)
+		{
+			case "LandMine":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the short delay before a hit explosive goes off. Further hits do not restart a fuse
+	/// that is already burning.
+	/// </summary>
+	private void LightFuse()
+	{
+		if (this.fuseCoroutine != null || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		this.fuseLitTime = Time.time;
+		this.fuseSpriteScale = this.spriteTr.localScale;
+		this.fuseCoroutine = base.StartCoroutine(this.BurnFuse(Random.Range(fuseTimeMin, fuseTimeMax)));
+	}
+
+	private IEnumerator BurnFuse(float fuseTime)
+	{
+		yield return new WaitForSeconds(fuseTime);
+		this.fuseCoroutine = null;
+		this.spriteTr.localScale = this.fuseSpriteScale;
+		this.GoOff();
+	}
+
+	/// <summary>
+	/// Stops a burning fuse and gives the sprite its normal size back.
+	/// </summary>
+	private void PutOutFuse()
+	{
+		if (this.fuseCoroutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.fuseCoroutine);
+		this.fuseCoroutine = null;
+		this.spriteTr.localScale = this.fuseSpriteScale;
+	}
+
+	/// <summary>
+	/// The explosive goes off where it lies. Only the server spawns the explosion and removes the
+	/// item.
+	/// </summary>
+	private void GoOff()
+	{
+		if (!this.gc.serverPlayer)
+		{
+			return;
+		}
+		this.gc.spawnerMain.SpawnExplosion(this, this.tr.position, "Normal");
+		this.DestroyMe();
 	}
 
 	/// <summary>
@@ -282,11 +366,7 @@
 		switch (this.itemName)
 		{
 			case "LandMine":
-				if (this.gc.serverPlayer)
-				{
-					this.gc.spawnerMain.SpawnExplosion(this, this.tr.position, "Normal");
-					this.DestroyMe();
-				}
+				this.GoOff();
 				break;
 			case "BananaPeel":
 				if (touchType == "Agent" && touchingObject != null && touchingObject.isAgent)
@@ -331,8 +411,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Late per-frame update: pulses the sprite while a fuse burns and keeps the light on the item.
+	/// </summary>
 	public void ItemLateUpdate()
 	{
+		// Without a sprite child the pulse would scale the colliders too, so it is left out.
+		if (this.fuseCoroutine != null && this.spriteTr != this.tr)
+		{
+			float pulse = Mathf.Abs(Mathf.Sin((Time.time - this.fuseLitTime) * fusePulseSpeed));
+			this.spriteTr.localScale = this.fuseSpriteScale * (1f + fusePulseSize * pulse);
+		}
 		if (this.lightTemp != null && this.lightTemp.tr != null)
 		{
 			this.lightTemp.tr.position = new Vector3(this.tr.position.x, this.tr.position.y, this.lightTemp.tr.position.z);
@@ -350,6 +439,7 @@
 		}
 		this.destroying = true;
 		this.destroyed = true;
+		this.PutOutFuse();
 		this.gc.itemList.Remove(this);
 		this.gc.moneyList.Remove(this);
 		this.gc.weaponList.Remove(this);
